The presets root node in the explorer tree opens the preset view only on a double-click. Its right-click menu has just the expand and collapse entries, so nothing there hints that the node opens anything, and anyone working from the menu cannot reach the view. Please add an "Open Presets" entry at the top of that menu that does the same as the double-click. It should be greyed out whenever the preset service does not allow presets to be shown. Double-clicking, filtering and the existing menu entries should keep working as they do now.

The node has one primary action, activating the preset view, and the only route to it here is HandleDoubleClick, which calls ActivatePresetVM on the preset service. The context menu starts straight away with "Expand All", and the header comment confirms that it offers only expand-all and collapse-all. So the menu covers tree housekeeping and leaves out what the node is for. A double-click is hard to discover, and a menu entry is the usual place to spell out such an action.

The smallest route would be a menu command that calls HandleDoubleClick directly. I don't like that, because the method takes a MouseButtonEventArgs and a menu command has none to give. Passing null would work today only because the argument is unused, and it would become a trap the moment someone reads the event. Instead I move the activation into a small private method, ActivatePresetView, and let both the double-click handler and the new command call it. If opening the view ever needs an extra step, both routes get it.

The second question is when the entry should be usable. The filter already has an answer: the node passes only if the preset service reports CanShowConfigParameterPresets. An entry that offers the view while the service says presets may not be shown would contradict that. I therefore give the service check a name, ArePresetsAvailable, and use it both in IsFiltered and as the command's can-execute condition. It is a private property, so it adds nothing to the class's public surface.

One could argue that the condition is redundant, since a node that fails the filter should not be on screen at all. But the filter result is a snapshot from whenever it was last evaluated, and the service's answer may probably change while the node is still displayed. Reading the property inside the lambda, and not copying its value into a local while the menu is built, means each can-execute query gets the current answer. How soon an already open menu greys out depends on how RelayCommand raises its change notification, which still has to be checked; a fresh query is right in any case.

The filter must not shift. Take a filter with the PresetModel flag set, a base check that returns true and a service that returns false: the present expression gives false, and the new one gives false too, because the property only forwards the same value. With the service returning true both give true. The order of the operands stays, so with the flag absent the expression still stops at the first operand and the service is not asked.

For the menu, take the service returning true. Today the first entry is "Expand All" and no entry opens the view; afterwards the first entry is "Open Presets", it is enabled, and choosing it makes one call to ActivatePresetVM. With the service returning false, the entry is still present but its can-execute condition gives false. I prefer greying it out to omitting it, because the menu keeps a stable shape and the condition does not depend on when the items are created.

I leave the double-click itself unguarded. It activates the view today without asking the service anything, and adding the availability check there would change existing behaviour that nobody wants touched. The new entry goes first because it is the node's main action, so the existing entries each move down one position while keeping their order. Anything that picks a menu item by index would notice that, though lookup by index is unlikely here. The manager that builds this node with the factory's root key is unaffected.

The header comment lists what the menu offers, so it has to mention the new entry and its condition. Tests should pin down that the first menu entry is "Open Presets", that its command's can-execute result follows the service value when that value changes after the menu is built, that executing it activates the preset view once, and that a double-click still activates the view whatever the service allows. A filter case with the service off guards the extracted property.

@@ -3,7 +3,8 @@
  * collapsed and has a fixed display name. It passes the filter only when the preset flag is set,
  * the base check passes, and the preset service allows config parameter presets to be shown. The
  * icon is loaded from an application resource on first use. A double-click activates the preset
- * view with no arguments, and the context menu offers expand-all and collapse-all.
+ * view with no arguments. The context menu offers the same action as its first entry, enabled
+ * only while the preset service allows presets to be shown, then expand-all and collapse-all.
  */
 using Utilities;
 using Foundation.Interfaces;
@@ -38,7 +39,16 @@
             // All three conditions must hold. Even with the flag set, the node fails the filter
             // whenever the preset service does not allow presets to be shown.
             return (filter.HasFlag(ExplorerFilter.PresetModel)) && base.IsFiltered(filter)
-                && PresetServiceProvider.Instance.CanShowConfigParameterPresets;
+                && ArePresetsAvailable;
+        }
+
+        private bool ArePresetsAvailable
+        {
+            get
+            {
+                // Always ask the service, so that callers see its current answer.
+                return PresetServiceProvider.Instance.CanShowConfigParameterPresets;
+            }
         }
 
         public override bool AreChildrenSorted
@@ -73,7 +83,14 @@
 
         public void HandleDoubleClick(MouseButtonEventArgs e)
         {
-            PresetServiceProvider.Instance.ActivatePresetVM();           
+            ActivatePresetView();
+        }
+
+        // Shared by the double-click and the "Open Presets" context menu entry. It does not check
+        // whether presets are available; the menu entry does that through its command.
+        private void ActivatePresetView()
+        {
+            PresetServiceProvider.Instance.ActivatePresetVM();
         }
 
         #endregion
@@ -99,6 +116,13 @@
 
         protected override void CreateContextMenuItems(BindableCollection<MenuItemViewModel> ContextMenuItems)
         {
+            // "Open Presets" context menu
+            MenuItemViewModel miOpen = new MenuItemViewModel("Open Presets");
+            // The node can stay on screen after the service stops allowing presets, so availability
+            // is read each time the command is queried and not once when the menu is built.
+            miOpen.Command = new RelayCommand(o => { ActivatePresetView(); }, O => ArePresetsAvailable);
+            ContextMenuItems.Add(miOpen);
+
             // "Expand All" context menu
             MenuItemViewModel miExpAll = new MenuItemViewModel("Expand All");
             miExpAll.Command = new RelayCommand(o => { ExpandAll(true); }, O => true);
